The message dialog's offset option does not do what its comment promises. Passing the offset moves the message 30 pixels up, but the label keeps its 200-pixel height, so it gains no room for longer text. The label is also only ever moved up and is never put back when the dialog is set up again without the offset. There is also no supported way to change the message once the dialog is on screen, least of all from a worker thread during an update.

The offset should give long messages real extra height. Setting up without the offset should restore the normal position. A caller should be able to replace the text safely while the dialog is showing.

Today the dialog builds a single label in InitializeComponent at (80, 80), sized 475 by 200, and adds it to MainPanel. DRAVEVIOInit takes the text and a flag. When the flag is true it moves the label to (80, 50), and in every case it sets the text. The comment there says the higher position "leaves room for longer text". The size is never touched, though, so the label keeps its 200-pixel height. All the offset really does is shift the same box up, and its bottom edge goes from 280 to 250. A long message wraps into exactly as many lines as before and is clipped at the same line count. It only sits higher on the panel.

The second weakness is written into the comment itself: the label is only ever moved up, never down. If DRAVEVIOInit is called with true and later with false on the same instance, the label stays at y = 50. Right now every instance is created fresh and initialised once. The installer uses false for its copy-files window, and the update manager disposes and recreates its replace window before calling with true. So nobody is hit by this yet, but the method behaves differently depending on what happened before. That is a trap for the next caller who reuses a dialog.

The third gap is that the text can only be set through DRAVEVIOInit, and nothing in the class thinks about threads. The dialog is used around long update steps: copying files, backing up, replacing packages. The obvious next use is to change the message as the step moves on, for example from "copying" to "completed". That work probably runs off the UI thread. Setting Label.Text from there is not allowed.

I want one place that decides the layout from the flag, so both directions of the flag are handled the same way. The label's left edge (80), width (475), normal top (80), offset top (50) and shared bottom (280) become private constants. The bottom is 80 plus 200, the current bottom edge. A private ApplyLayout(bool) sets the location to the left edge and the chosen top. It sets the size to the width and the bottom minus that top. InitializeComponent calls it with false instead of setting the location and size by hand, and DRAVEVIOInit calls it with the caller's flag. The label's doc comment and the comment in DRAVEVIOInit change to match, since both currently describe the fixed box and the one-way move.

Keeping the bottom edge fixed is what makes the comment's promise true. With offset false the label ends up at (80, 80), 475 by 200, exactly as today, so the installer's copy-files window looks the same. With offset true it becomes (80, 50), 475 by 230, where today it is (80, 50), 475 by 200. A message that needs, say, twelve wrapped lines at the 12-point bold font now gets about 30 more pixels of height, roughly one or two more lines. Before, it was cut off at the same line as in the normal layout. That taller label is the one difference the update manager's replace window will notice, and it is the point of the change.

Another option is to keep the height at 200 and only fix the comment. That would leave the offset with no purpose. I also considered measuring the text and picking the layout or shrinking the font automatically. That needs a Graphics object before the form is shown, and a second font that this class has no source for. It would also change what callers who pass false get today. The explicit flag stays the caller's decision.

For changing the text after the dialog is shown, I add a public UpdateMessage(string). It leaves the layout as it is and only replaces the text. If InvokeRequired is true, it calls Invoke with a small private delegate bound to a private SetMessageText method, passing the text as the single argument. Otherwise it calls SetMessageText directly. I use my own delegate type with Invoke(Delegate, object[]) rather than an anonymous method or a framework-specific invoker type. That form works on every Control implementation the tablet framework is likely to sit on. DRAVEVIOInit also goes through SetMessageText, so there is one spot that writes the label's text.

I keep DRAVEVIOInit synchronous and unmarshalled. It is called right after construction on the thread that created the dialog, and it also changes layout, which should never happen from a worker. So its contract stays the same: call it before showing, on the owning thread. UpdateMessage is the one meant to be used while the dialog is live.

Dispose sets tbMsg to null after the base dispose. A worker could finish and call UpdateMessage just as the user closes the dialog. So UpdateMessage returns quietly when the label reference is already gone. SetMessageText checks again, because an Invoke that was queued before Dispose runs on the UI thread afterwards. This is not a general use-after-close guard for the class. It covers the one race that marshalling adds. An Invoke that reaches a dialog already torn down can still throw from the framework, and the caller's existing exception handling will have to deal with that. Probably the callers wrap their update steps already.

Nothing else in the class has to change. The constructor, the OK/cancel handling and the menu setup do not touch the label's geometry. ActionItem_Click still sets the OK result before CloseMe. Callers keep compiling as they are: DRAVEVIOInit keeps its name and signature, and the new method is purely additive. No resource strings or stored settings are involved.

A test should check the label bounds after construction (80, 80, 475, 200), after DRAVEVIOInit with true (80, 50, 475, 230), and after a later call with false on the same instance (back to 80, 80, 475, 200). It should check that UpdateMessage leaves the bounds alone and replaces the text. Calling UpdateMessage from a background thread on a shown dialog should set the text without a cross-thread exception. Calling it after Dispose should do nothing.

@@ -13,9 +13,35 @@
     public class TpsCtrlMessageFrm : GTPUMasterDialog
     {
         /// <summary>
-        /// Message label placed on MainPanel at (80, 80); DRAVEVIOInit can move it up to (80, 50).
+        /// Message label placed on MainPanel. Its left edge and width are fixed; its top is
+        /// MessageTop, or MessageOffsetTop when DRAVEVIOInit is called with offset, and its bottom
+        /// always stays at MessageBottom so the offset layout gains height for longer text.
         /// </summary>
         private System.Windows.Forms.Label tbMsg;
+        /// <summary>
+        /// Left edge of the message label.
+        /// </summary>
+        private const int MessageLeft = 80;
+        /// <summary>
+        /// Top of the message label in the normal layout.
+        /// </summary>
+        private const int MessageTop = 80;
+        /// <summary>
+        /// Top of the message label in the offset layout.
+        /// </summary>
+        private const int MessageOffsetTop = 50;
+        /// <summary>
+        /// Width of the message label.
+        /// </summary>
+        private const int MessageWidth = 475;
+        /// <summary>
+        /// Bottom edge of the message label, shared by both layouts.
+        /// </summary>
+        private const int MessageBottom = 280;
+        /// <summary>
+        /// Delegate used to set the message text on the thread that owns the dialog.
+        /// </summary>
+        private delegate void SetTextDelegate(string text);
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,8 +69,7 @@
         private void InitializeComponent()
         {
             tbMsg = new System.Windows.Forms.Label();
-            tbMsg.Location = new System.Drawing.Point(80, 80);
-            tbMsg.Size = new System.Drawing.Size(475, 200);
+            ApplyLayout(false);
             tbMsg.Font = TpsFont.Font12b;
             MainPanel.Controls.Add(tbMsg);
 
@@ -97,17 +122,55 @@
         }
         /// <summary>
         /// Function to fill the text box with message and offset setting.
+        /// Must be called on the thread that owns the dialog, before it is shown.
+        /// </summary>
+        /// <param name="text">Message to show.</param>
+        /// <param name="offset">True for the taller layout used by longer messages.</param>
+        public void DRAVEVIOInit(string text, bool offset) 
+        {
+            // When offset is true the label starts 30 pixels higher, at y = 50 instead of 80, and
+            // keeps its bottom edge where it was, so the extra height holds longer text. Calling
+            // again without offset returns the label to its normal place and size.
+            ApplyLayout(offset);
+            SetMessageText(text);
+        }
+
+        /// <summary>
+        /// Replaces the message while the dialog may already be shown, keeping the current layout.
+        /// Can be called from a worker thread; the text is then set on the dialog's own thread.
+        /// Does nothing once the dialog has been disposed.
+        /// </summary>
+        /// <param name="text">New message to show.</param>
+        public void UpdateMessage(string text)
+        {
+            if (tbMsg == null)
+                return;
+
+            if (InvokeRequired)
+                Invoke(new SetTextDelegate(SetMessageText), new object[] { text });
+            else
+                SetMessageText(text);
+        }
+
+        /// <summary>
+        /// Sets the label text; runs on the dialog's own thread.
         /// </summary>
         /// <param name="text"></param>
+        private void SetMessageText(string text)
+        {
+            if (tbMsg != null)
+                tbMsg.Text = text;
+        }
+
+        /// <summary>
+        /// Places and sizes the label for the normal or the offset layout.
+        /// </summary>
         /// <param name="offset"></param>
-        public void DRAVEVIOInit(string text, bool offset) 
+        private void ApplyLayout(bool offset)
         {
-            // When offset is true the label starts 30 pixels higher, at y = 50 instead of 80,
-            // which leaves room for longer text. The label is only ever moved up, never back down.
-            if (offset)
-              tbMsg.Location = new System.Drawing.Point(80, 50);
-
-            tbMsg.Text = text;
+            int top = offset ? MessageOffsetTop : MessageTop;
+            tbMsg.Location = new System.Drawing.Point(MessageLeft, top);
+            tbMsg.Size = new System.Drawing.Size(MessageWidth, MessageBottom - top);
         }
     }
 
